Code that schedules an app job gets back a result code but has no shared way to tell what it means. Every caller must decide alone which codes mean the job was taken on and which refusals are temporary, and the return value notes stop at 6 although two more codes exist. Callers should be able to ask both questions directly, with every code documented and all existing results unchanged.

JobScheduleResult mixes several kinds of outcome in one flat enum. RunWaiting and Runing both mean the scheduler has taken the job, Completed means it was finished already and nothing is added, and SystemHalting is commented as the system being busy for the moment. Nothing beside the enum expresses that grouping, so a caller that only wants to know whether its job went in has to pick the right members by hand. The return notes on ScheduleAppJob make this harder, because they end at 6 while NullUrl and SystemHalting follow Completed and therefore have the values 7 and 8. NullUrl has no comment at all.

I want the grouping to live next to the enum, since whoever adds a code there is the person who must decide where it belongs. Putting new members on the job model interface would force every implementer to change for something that depends only on the value itself. Renumbering or splitting the enum would be worse, because the notes document the numbers and callers may compare against them. Two small extension methods on the enum avoid both problems: the members, their order and their values stay as they are, and existing comparisons keep compiling. Extension methods need a project that targets .NET 3.5 or later, which is probably the case here but should be confirmed by a build.

The first question is whether the job was accepted, and I answer yes only for RunWaiting and Runing. Completed is the debatable one. The notes say for 6 that no add takes place, so counting it as accepted would let a caller wait for a run that is not going to start. An already existing job, code 3, is likewise not accepted, because this particular request adds nothing. The second question is whether the same request is worth submitting again later. I limit that to NoConnection, which a reconnected phone clears, and SystemHalting, which its own comment describes as temporary. An empty link does not repair itself, so NullUrl stays out.

Take SystemHalting, value 8. Today a caller gets the bare code and the notes do not mention it; with the new methods it is not accepted but can be scheduled later. For Runing, value 5, the caller now has to know that 4 belongs with it, whereas afterwards the acceptance question returns true and the later question returns false. Completed returns false for both, so a caller that wants to show a finished state still compares against it directly.

A test should go through all nine codes and pin both answers: exactly two accepted, exactly two worth repeating, and no code in both groups. A number outside the enum should give false twice, which follows from plain equality checks. The notes on ScheduleAppJob also need entries for 7 and 8 and a pointer to the two methods, otherwise readers will go on grouping the numbers themselves.

@@ -133,8 +133,38 @@
         RunWaiting,             //任务已加入等待运行
         Runing,                 //任务已加入并且立刻开始运行
         Completed,              //任务已经计划完成,如果存在相同任务，则直接返回完成结果
-        NullUrl,
+        NullUrl,                //下载链接为空
         SystemHalting           //系统忙，暂时不能继续处理添加或修改
+    }
+
+    /// <summary>
+    /// 任务调度结果码的归类判断
+    /// </summary>
+    public static class JobScheduleResultExtensions
+    {
+        /// <summary>
+        /// 任务是否已被JobCenter接受（等待运行或已经开始运行）。
+        /// Completed不进行添加操作，因此不算接受
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns>是否已接受</returns>
+        public static bool IsAccepted(this JobScheduleResult result)
+        {
+            return result == JobScheduleResult.RunWaiting
+                || result == JobScheduleResult.Runing;
+        }
+
+        /// <summary>
+        /// 任务未被接受，但原因是暂时的（USB断开或系统忙），
+        /// 稍后可以用相同参数重新提交
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns>是否可以稍后重新提交</returns>
+        public static bool CanScheduleLater(this JobScheduleResult result)
+        {
+            return result == JobScheduleResult.NoConnection
+                || result == JobScheduleResult.SystemHalting;
+        }
     }
 
     public enum QuickMobileJobViewState
@@ -170,6 +200,9 @@
         ///       4， job被JobCenter接受，在等待运行中
         ///       5， job被接受，并且马上运行
         ///       6， 返回任务已经完成，不进行添加操作
+        ///       7， 下载链接为空
+        ///       8， 系统忙，暂时不能添加
+        ///   判断是否被接受请用IsAccepted，判断能否稍后重新提交请用CanScheduleLater
         /// </returns>
         JobScheduleResult ScheduleAppJob(
             string appSource,
